The machine-role detection can only describe the machine it runs on. The underlying Windows call already accepts a target computer, but the helper always asks about the local machine. Admin tooling often runs on a workstation and needs to know whether some other host is a Domain Controller, a member server or a standalone box. I'd like to be able to ask about a named remote machine. Names that really mean "this machine" should behave exactly like a local query. Existing local callers must keep working unchanged.

Today `Detect()` calls `DsRoleGetPrimaryDomainInformation` with a hard-coded `null` as the first argument. The P/Invoke declaration already types that argument as `string? lpServer`, and the API treats null as "the local computer". So the plumbing for a remote query is already there. The public surface just never exposes it. The only way to learn a remote host's role is to run the tool on that host, which defeats the purpose of a sysadmin helper.

I want the smallest change that opens this up. The obvious way would be to give `Detect` an optional parameter. That changes the method's signature, though, and anything compiled against the parameterless form would break at the binary level. I would rather keep `Detect()` as it is and add a `Detect(string? serverName)` overload that holds the real body. The parameterless one becomes `=> Detect(null)`. The startup detector calls `MachineRoleInfo.Detect()` with no arguments, so it still compiles and still gets a local query with `null` passed through, exactly as now.

The awkward part is deciding which names mean "local". I add a small private `NormalizeServerName` helper. It returns null for null or whitespace input. Otherwise it trims the name and strips any leading backslashes for comparison. If the bare name is empty, ".", "localhost" (case-insensitive) or equal to `Environment.MachineName` (case-insensitive), it also returns null. Otherwise it returns the trimmed name as the caller gave it, backslashes included. There are two reasons to map those names to null. First, a query for the local machine by its own name would otherwise go through RPC, which is slower and can fail on a locked-down box where the local path works. Second, "." and "localhost" are not names the API is documented to understand. I keep the backslashes on the name I pass through rather than rewriting it. Other Netapi calls accept both forms, and I don't want to guess the API's preference in a way that could turn a working call into a failing one.

Error handling needs no new branches. Remote failures such as access denied or an unreachable RPC server come back as a nonzero return code. The existing `rc != 0 || bufferPtr == nint.Zero` check already maps those to `MachineEnvironment.Unknown`. I add a short comment there so the next reader knows that branch now also covers the remote cases. The `finally` that calls `DsRoleFreeMemory` only runs the free when the buffer is non-zero, so a failed remote call leaks nothing. The `DllNotFoundException` and `EntryPointNotFoundException` catches stay as they are. I also update the doc comments. The class summary should say a remote machine can be queried. The parameterless overload's summary should say it asks about the local machine, so the old "callers fall back to env-var signals" wording stays accurate for it.

Some examples. With `Detect()`, both before and after, the API gets `null` and the result is whatever the local role is. Take a host whose `Environment.MachineName` is "WS17". Calling `Detect(@"\\ws17")` strips the backslashes to "ws17", which matches case-insensitively, so `null` is passed and the result is identical to `Detect()`. `Detect("  DC01 ")` passes "DC01". If DC01 is a domain controller, the role comes back as `MachineRole.DomainController` along with its DNS domain name. If the caller lacks rights, the result is `MachineEnvironment.Unknown`. `Detect("   ")` is treated as local. A lone `@"\\"` strips to an empty string and is also treated as local rather than being sent as a junk name.

Tests for this code cannot easily exercise the native call, but the normalization is pure and worth pinning down. Null, blank, ".", "localhost", "LOCALHOST", the machine's own name with and without leading backslashes, and a bare `@"\\"` should all produce null. A foreign name with surrounding spaces should come back trimmed with any backslashes intact. Since the helper is private, those cases would probably go through `Detect` on a Windows runner by comparing against `Detect()`, or the helper could later be made internal for testing. That is out of scope here.

One thing to keep in mind is that `MachineEnvironment` is defined elsewhere. I do not touch its shape. A remote result reuses the same `(role, domain)` constructor the local path already uses, so consumers cannot tell from the value whether it came from a remote query. That is acceptable, because the caller chose the target and knows which host it asked about.

@@ -8,25 +8,35 @@
 /// Reports the machine's Windows role — workstation, server or Domain Controller — via
 /// <c>DsRoleGetPrimaryDomainInformation</c>. This is the reliable signal on a DC,
 /// where <c>%LOGONSERVER%</c> is absent or wrong because a DC does not log on
-/// against another DC.
+/// against another DC. A remote machine can also be queried by name, so a tool running
+/// on a workstation can tell whether a target host is a DC, member server or standalone.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class MachineRoleInfo
 {
     /// <summary>
-    /// Queries the role. Returns <see cref="MachineEnvironment.Unknown"/> when the API
-    /// is unavailable or errors — callers fall back to env-var signals.
+    /// Queries the role of the local machine. Returns <see cref="MachineEnvironment.Unknown"/>
+    /// when the API is unavailable or errors — callers fall back to env-var signals.
     /// </summary>
-    public static MachineEnvironment Detect()
+    public static MachineEnvironment Detect() => Detect(null);
+
+    /// <summary>
+    /// Queries the role of <paramref name="serverName"/>. Null, blank, ".", "localhost" or
+    /// this machine's own name (with or without leading <c>\\</c>) query the local machine.
+    /// Returns <see cref="MachineEnvironment.Unknown"/> when the API is unavailable, the
+    /// machine cannot be reached, or access is denied.
+    /// </summary>
+    public static MachineEnvironment Detect(string? serverName)
     {
         nint bufferPtr = nint.Zero;
         try
         {
             int rc = DsRoleGetPrimaryDomainInformation(
-                null,
+                NormalizeServerName(serverName),
                 DsRolePrimaryDomainInfoLevel.Basic,
                 out bufferPtr);
 
+            // Also covers remote failures such as access denied or RPC server unavailable.
             if (rc != 0 || bufferPtr == nint.Zero)
                 return MachineEnvironment.Unknown;
 
@@ -69,6 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps names that mean "this machine" to null so the local path is taken without an
+    /// RPC round-trip; any other name is passed through trimmed.
+    /// </summary>
+    private static string? NormalizeServerName(string? serverName)
+    {
+        if (string.IsNullOrWhiteSpace(serverName))
+            return null;
+
+        string trimmed = serverName.Trim();
+        string bare = trimmed.TrimStart('\\');
+
+        if (bare.Length == 0
+            || bare == "."
+            || string.Equals(bare, "localhost", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(bare, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return trimmed;
+    }
+
 #pragma warning disable SYSLIB1054
 
     [DllImport("Netapi32.dll", EntryPoint = "DsRoleGetPrimaryDomainInformation", CharSet = CharSet.Unicode)]
